Creating a quotation stores whatever amounts the caller sends. Only header defaults are filled in. The item rows keep their supplied prices, discounts and taxes, and the header totals are never checked against the items. A helper that computes item amounts and header totals exists, but creation never calls it, so a stored quotation can disagree with its own lines.

Creation should reject item lists that cannot be priced: no items, a missing item, a non-positive quantity, a negative fee, a discount outside 0–100, or a negative tax or duty rate. It should then compute every item and header amount before storing.

Today CreateQuotationAsync does two things. It runs ApplyDefaultsIfEmpty on the header and then hands the header and the untouched item list to InsertQuotationAsync. The comment there says so directly: only header defaults are applied and the items reach the repository as the caller supplied them. Further down, CalculateAndFillFinancials renumbers rows, prices each item from Quantity and Fee, applies the customer discount, tax and duty, converts everything by the rate and sums the header totals. Nothing calls it. All of that logic is dead, and every amount stored on a new quotation is whatever the client happened to compute.

The header defaulting makes this worse. ApplyDefaultsIfEmpty fills PriceInBaseCurrency, DiscountInBaseCurrency and the other base amounts from the header's own Price, Discount and so on, multiplied by Rate. Those header amounts are not derived from anything. If a client sends Price 0, the base price becomes 0 whatever the items say. If a client sends a header Price that does not match its rows, the mismatch is faithfully converted into base currency and stored.

I want creation to own the arithmetic. The header amounts should always be the sums of the item amounts, and the item amounts should always follow from quantity, fee and the rates. The calculation method already encodes exactly those rules, with four-decimal rounding and halves away from zero. So the work is mostly wiring it in and making sure its inputs make sense before it runs.

I considered keeping the caller's amounts and only filling gaps, the way the header defaults work. That keeps the current inconsistency alive, because a header Price of 100 next to items worth 37.5 would still be accepted. It also contradicts what the calculation method does: it overwrites RowID, Price, Discount, Tax, Duty, Addition, the base amounts, NetPrice and UsedQuantity unconditionally. Letting it run in full is the only way to guarantee that the header agrees with its rows. The caller-visible consequence is that any amounts supplied on the header or on the items are replaced. That includes a header Addition, which becomes the sum of item Additions and is therefore zero.

Order matters. The calculation reads quotation.Rate, so header defaults must run before it, and ApplyDefaultsIfEmpty already guarantees a positive Rate by falling back to 1. Validation, though, should run before anything touches the header. Otherwise a rejected request would still leave the caller's object half-defaulted. So creation validates the items first, then applies header defaults, then calculates, then inserts.

Once the calculation always runs, the base-currency block at the end of ApplyDefaultsIfEmpty is pointless. Each of those five assignments would be overwritten a few lines later by the item sums. Leaving them in would suggest that header amounts still matter. I keep the Rate default, which the calculation depends on, and replace the five conversions with a short comment that says where the header amounts now come from. The other defaults stay exactly as they are: FiscalYearRef, SaleTypeRef, CurrencyRef, Creator, Date and the always-overwritten ExpirationDate.

Validation is where the calculation's assumptions become explicit. An empty list would make every header total zero, and the old comment even pointed this out as a feature. A quotation with no lines is not something anyone wants stored, so an empty or null list is refused with an ArgumentException naming the items parameter. A null element would throw a NullReferenceException inside the loop, so it gets a clear message instead. A Quantity of zero or below would give a row with no price or a negative one. A negative Fee would silently produce a credit line. CustomerDiscountRate is treated as a percentage, divided by 100, so a value above 100 would make the discount exceed the price and drive the taxable base negative, and a negative value would turn the discount into a surcharge. TaxRate and DutyRate are fractions of the discounted price. I only reject negatives there. Duties above one hundred percent do exist, so capping them at 1 would refuse legitimate input.

The messages count positions from 1, the same numbering RowID receives, so "Item 2 has a negative fee" points at the row that will be stored as RowID 2. All checks throw ArgumentException. This is the first kind of exception creation raises on its own, and callers that send bad items now get it where previously the bad data was stored.

Within the calculation itself the arithmetic does not change. Its comments need adjusting. The rate fallback to 1 is now a guard behind ApplyDefaultsIfEmpty rather than the primary default. The statement that an empty list yields zeros no longer describes anything reachable through creation, so that comment now says header sums replace whatever the caller supplied. The method summary gains a sentence saying it runs after validation, so its loop can rely on present items with positive quantities. The file header also changes to describe creation as checking and pricing items, not just defaulting the header.

Take one item with Quantity 3, Fee 12.5, CustomerDiscountRate 10, TaxRate 0.09, no DutyRate, a header Rate of 2, and a header Price of 0 sent by the client. Today the header keeps Price 0 and PriceInBaseCurrency becomes 0 × 2 = 0. The item is stored with whatever Price and NetPrice the client put on it. After the change the item gets RowID 1, Price 37.5, CustomerDiscount and Discount 3.75, Tax 3.0375, Duty 0, PriceInBaseCurrency 75 and NetPrice 73.575. The header gets Price 37.5, Discount 3.75, Tax 3.0375, PriceInBaseCurrency 75, DiscountInBaseCurrency 7.5, TaxInBaseCurrency 6.075 and NetPrice 73.575.

A second example: two items, the second with Quantity 0. Today both rows are stored and the second carries whatever amounts were sent. After the change creation throws an ArgumentException saying item 2 needs a quantity greater than zero, and the header is left exactly as the caller built it, because validation runs before ApplyDefaultsIfEmpty.

Tests should pin down that header totals equal the sums of item amounts after creation. They should also check the worked example above to four decimals and that supplied RowIDs are renumbered in list order. Each rejection case needs a test: empty list, null list, null element, zero quantity, negative fee, discount rate of 100.01 and of -1, negative tax rate and negative duty rate. Boundary values need tests too: a discount rate of exactly 100 and a tax rate of exactly 0 must still be accepted. One more test should confirm that a rejected request leaves Date and Rate on the header unset.

The other service methods are untouched. Deletion, reading and conversion to an invoice still pass straight through to the repository.

@@ -1,9 +1,10 @@
 /*
  * Creates, deletes, reads and converts sale quotations, handing storage and the
  * quotation-to-invoice step to an injected repository. Creation first fills empty header fields
- * from the configured defaults, including an expiration date counted from now.
- * CalculateAndFillFinancials derives per-item row numbers and amounts from quantities, fees and
- * rates. It then builds header totals from those item values.
+ * from the configured defaults, including an expiration date counted from now. Before that it
+ * checks every item, and afterwards CalculateAndFillFinancials derives per-item row numbers and
+ * amounts from quantities, fees and rates. It then builds header totals from those item values,
+ * so a stored quotation always agrees with its own lines.
  */
 using Microsoft.Extensions.Options;
 using Torleza.Modules.SLS.DataModels.Quotation;
@@ -27,9 +28,16 @@
 
         public async Task<int> CreateQuotationAsync(DataModelsCreateQuotation quotation, List<DataModelsCreateQuotationItem> items)
         {
-            // Only header defaults are applied here. The items reach the repository as the caller
-            // supplied them.
+            // Every header amount is derived from the items, so a quotation without items or with
+            // an item that cannot be priced is refused before the header is touched.
+            ValidateItems(items);
+
+            // Header defaults come before the calculation so that it sees a usable Rate.
             ApplyDefaultsIfEmpty(quotation);
+
+            // Items are renumbered and priced, and the header totals are rebuilt from them. Any
+            // amounts the caller put on the header or on the items are replaced.
+            CalculateAndFillFinancials(quotation, items);
 
             return await _quotationRepository.InsertQuotationAsync(quotation, items);
         }
@@ -84,31 +92,58 @@
             if (quotation.Rate is null or <= 0)
                 quotation.Rate = rate;
 
-            // Converts by Rate, as for invoices.
-            if (quotation.PriceInBaseCurrency is null or <= 0)
-                quotation.PriceInBaseCurrency = quotation.Price * quotation.Rate;
-
-            if (quotation.DiscountInBaseCurrency is null or <= 0)
-                quotation.DiscountInBaseCurrency = quotation.Discount * quotation.Rate;
-
-            if (quotation.DutyInBaseCurrency is null or <= 0)
-                quotation.DutyInBaseCurrency = quotation.Duty * quotation.Rate;
-
-            if (quotation.TaxInBaseCurrency is null or <= 0)
-                quotation.TaxInBaseCurrency = quotation.Tax * quotation.Rate;
-
-            if (quotation.AdditionInBaseCurrency is null or <= 0)
-                quotation.AdditionInBaseCurrency = quotation.Addition * quotation.Rate;
+            // Local and base-currency header amounts are not defaulted here. They are rebuilt
+            // from the items by CalculateAndFillFinancials, which converts by the Rate set above.
+        }
+
+        /// <summary>
+        /// Rejects item lists that CalculateAndFillFinancials cannot turn into sensible amounts.
+        /// Positions in the messages count from 1, matching the RowID each item receives.
+        /// </summary>
+        private static void ValidateItems(List<DataModelsCreateQuotationItem> items)
+        {
+            if (items is null || items.Count == 0)
+                throw new ArgumentException("A quotation needs at least one item.", nameof(items));
+
+            int position = 1;
+            foreach (var item in items)
+            {
+                if (item is null)
+                    throw new ArgumentException($"Item {position} is missing.", nameof(items));
+
+                // A zero or negative quantity would give a row with no price or a negative one.
+                if (item.Quantity <= 0)
+                    throw new ArgumentException($"Item {position} needs a quantity greater than zero.", nameof(items));
+
+                if (item.Fee < 0)
+                    throw new ArgumentException($"Item {position} has a negative fee.", nameof(items));
+
+                // CustomerDiscountRate is a percentage. Above 100 the discount would exceed the
+                // price and the taxable base would turn negative.
+                if (item.CustomerDiscountRate is < 0 or > 100)
+                    throw new ArgumentException($"Item {position} needs a customer discount rate between 0 and 100.", nameof(items));
+
+                // TaxRate and DutyRate are fractions of the discounted price and may exceed 1, but
+                // a negative rate would lower the price instead of adding to it.
+                if (item.TaxRate is < 0)
+                    throw new ArgumentException($"Item {position} has a negative tax rate.", nameof(items));
+
+                if (item.DutyRate is < 0)
+                    throw new ArgumentException($"Item {position} has a negative duty rate.", nameof(items));
+
+                position++;
+            }
         }
 
         /// <summary>
         /// Items are computed first because every header total is summed from item values. All
-        /// amounts round to four decimals, with halves rounded away from zero.
+        /// amounts round to four decimals, with halves rounded away from zero. CreateQuotationAsync
+        /// calls this after ValidateItems, so every item here is present with a positive Quantity.
         /// </summary>
         private void CalculateAndFillFinancials(DataModelsCreateQuotation quotation, List<DataModelsCreateQuotationItem> items)
         {
-            // A null or non-positive Rate falls back to 1, which makes base-currency amounts equal
-            // the local ones.
+            // ApplyDefaultsIfEmpty already sets a positive Rate. As a guard, a null or non-positive
+            // Rate still falls back to 1, which makes base-currency amounts equal the local ones.
             decimal rate = quotation.Rate ?? 1m;
             if (rate <= 0) rate = 1.0000000000000000m;
 
@@ -126,6 +161,7 @@
                 // of 3.75.
                 item.CustomerDiscount = Math.Round(item.Price * (customerDiscountRate / 100m), 4, MidpointRounding.AwayFromZero);
 
+                // Any Discount supplied on the item is replaced by the customer discount.
                 item.Discount = item.CustomerDiscount ?? 0m;
 
                 decimal taxableBase = item.Price - item.Discount;
@@ -151,7 +187,8 @@
                 item.UsedQuantity = default(decimal);
             }
 
-            // Header local totals are plain sums of item values, so an empty list yields zeros.
+            // Header local totals are plain sums of item values. They replace whatever the caller
+            // put on the header, so the header Addition is always zero as well.
             quotation.Price = items.Sum(i => i.Price);
             quotation.Discount = items.Sum(i => i.Discount);
             quotation.Tax = items.Sum(i => i.Tax);
